GetAllRecordIds and GetCheckedRecordIds each carry their own copy of the same code for turning a set of records into an array of ids. Anyone changing how ids are collected has to remember both places, or the two results drift apart. Keep that logic in one place only. Both methods must keep their signatures and return the same ids in the same order as today.

GetAllRecordIds and GetCheckedRecordIds differ in exactly one respect: the first starts from GetAllRecords(oListView), the second from GetCheckedRecords(oListView). Everything after that is identical. Both size a string array from Count, walk the records with GetAt, copy each Id into the matching slot and return the array. Even the local is called oSelectedContacts in both, which is misleading in the method that takes every record. The choice of records is what each method is really about, and it is buried above a loop that has nothing to do with that choice.

I want the shared half in a private method, GetRecordIds, which takes a SmartObjectArray and returns its ids. Each public method then becomes a single line naming the set of records it wants. I prefer this to one public method with a checked-only flag, because that would either change what callers write or leave three public entry points for two questions. I also leave LINQ alone: whether SmartObjectArray can be enumerated would still have to be checked, whereas Count and GetAt are already used on it here. The helper belongs in the Privates region next to the column update helper, since nothing outside the class needs it, and its parameter can be called oRecords, which is true for both callers.

Take a list where GetAllRecords yields records with ids "A", "B" and "C", and only "A" and "C" are checked. Today GetAllRecordIds allocates three slots and returns "A", "B", "C", while GetCheckedRecordIds allocates two and returns "A", "C". With the helper, the same two arrays of records go in and the same loop fills the same slots, so the results are again "A", "B", "C" and "A", "C".

The edge cases carry over because the loop itself does not change. An empty record array gives a zero-length array and not null. A record whose Id is null leaves a null entry in its slot, and no filtering takes place. Neither method has a try block around the loop, so an exception raised while reading a record reaches the caller today. I keep it that way and do not add the catch-and-log pattern to the helper, since swallowing the error there would be a visible difference. Each record array is still fetched once per call, before any id is read. The callers I know of elsewhere in the program work with GetSelectedRecords and not with these two methods, but both are public static, so their names, parameters and return type stay as they are.

A test should pin both public methods on one small list with a mix of checked and unchecked rows, comparing length, content and order. A second case with nothing checked should expect an empty array from GetCheckedRecordIds while GetAllRecordIds still returns every id. The helper needs no test of its own, as those two cases run through all of it.

@@ -369,25 +369,11 @@
         /// </summary>
         public static string[] GetAllRecordIds(ListView oListView)
         {
-            SmartObjectArray oSelectedContacts = GetAllRecords(oListView);
-            string[] Ids = new string[oSelectedContacts.Count];
-            for (int i = 0; i < oSelectedContacts.Count; i++)
-            {
-                Ids[i] = (oSelectedContacts.GetAt(i)).Id;
-            }
-
-            return Ids;
+            return GetRecordIds(GetAllRecords(oListView));
         }
         public static string[] GetCheckedRecordIds(ListView oListView)
         {
-            SmartObjectArray oSelectedContacts = GetCheckedRecords(oListView);
-            string[] Ids = new string[oSelectedContacts.Count];
-            for (int i = 0; i < oSelectedContacts.Count; i++)
-            {
-                Ids[i] = (oSelectedContacts.GetAt(i)).Id;
-            }
-
-            return Ids;
+            return GetRecordIds(GetCheckedRecords(oListView));
         }
 
         /// <summary>
@@ -768,6 +754,20 @@
 
         #region Privates
         /// <summary>
+        /// Returns the Ids of the given records, one entry per record and in the same order
+        /// </summary>
+        private static string[] GetRecordIds(SmartObjectArray oRecords)
+        {
+            string[] Ids = new string[oRecords.Count];
+            for (int i = 0; i < oRecords.Count; i++)
+            {
+                Ids[i] = oRecords.GetAt(i).Id;
+            }
+
+            return Ids;
+        }
+
+        /// <summary>
         /// Updates values for the specified list item based on the smartobject
         /// </summary>
         private static void UpdateColumnValues(SmartObject oSmartObject, ListViewItem olvItem, SSInfo oSSInfo)
